The configuration version in a built MFT header can differ from the one requested. A version given only as major and minor is stored with build 255, and a component above 255 is silently stored as a different, smaller number. A two-part version should be stored with build 0, and a version that does not fit should be refused with an ArgumentOutOfRangeException, so images never carry a wrong version.

BuildMFT gives Major, Minor and Build of ConfigVersion one byte each, at offsets 12 to 14, and passes each integer straight to ConvertInteger2ByteArray. That helper resizes the integer's byte form to the slot length, so anything beyond the low byte disappears without a sign. The comment above BuildMFT even records the two consequences: a Major of 300 becomes 44, and a Build of -1 becomes 0xFF. The second is easy to hit, because System.Version reports -1 for a build that was never set, which is the case for any version made from two components.

Take new Version(2, 5). The present lines write 02 05 FF, which reads as 2.5.255, a version nobody asked for; afterwards they write 02 05 00. Take new Version(300, 1, 0). The present lines write 2C 01 00, so the header claims 44.1.0; afterwards the build stops with an ArgumentOutOfRangeException naming ConfigVersion.Major and carrying 300. An ordinary version such as 1.2.3 gives 01 02 03 both ways.

I do not want to put this check into ConvertInteger2ByteArray. It is public and also converts pointers, the password and the branding, so a range rule there would reach fields that have nothing to do with versions, and a -1 has no general meaning of "not set". A small private step applied only to the three version components keeps the rule where it belongs, and the existing conversion and slot constants still lay out the bytes. Clamping large values to 255 would be the softer option, but it still stores a version different from the requested one, so refusing is the honest answer. An undefined build is different: it has an obvious reading as 0, so it should not fail.

The limits are 0 and 255, both of which must still be accepted. Only Build can arrive as -1 here, since Version does not allow a negative Major or Minor, so one rule for all three does no harm. The slots stay one byte wide and no offset moves. For a two-part version byte 14 changes, and the MFT CRC is calculated over that byte, so such an image will normally carry a different CRC from one built before. The comment on BuildMFT has to change too, as its examples would become false.

Both the LIN and the UART side hand a configuration version on to BuildMFT, so it still has to be checked whether either relies on build numbers above 255 or needs to present the new exception to its user. Tests should pin bytes 12 to 14 for 1.2.3, for the two-part 2.5 and for 255.255.255, and should expect the exception when each of Major, Minor and Build in turn is 256.

@@ -77,9 +77,10 @@
 
         /// <summary>
         /// Returns the header bytes and, through iMFTCRC, the CRC16 computed over everything
-        /// appended before the CRC. Fields wider than their slot are truncated to their low bytes,
-        /// so a ConfigVersion.Major of 300 is stored as 44. A Version built from only two
-        /// components has Build -1, which is stored as 0xFF.
+        /// appended before the CRC. Integer fields wider than their slot are truncated to their low
+        /// bytes, except for ConfigVersion: a Major, Minor or Build above 255 throws an
+        /// ArgumentOutOfRangeException. A Version built from only two components has Build -1,
+        /// which is stored as 0.
         /// </summary>
         public static Byte[] BuildMFT(HardwareInfo oHardwareInfo, SEEPROMImageBuildElements oElements, out Int32 iMFTCRC)
         {
@@ -107,11 +108,11 @@
             lstMetaDataHeader.Add(oHardwareInfo.FirmwareIdentity.ToByteArray());
 
             //  ConfigVersion.Major (1)                                                                             (12)
-            lstMetaDataHeader.Add(ConvertInteger2ByteArray(oElements.ConfigVersion.Major, C_CONFIG_MAJOR_VERSION_BYTES));
+            lstMetaDataHeader.Add(ConvertInteger2ByteArray(GetStorableVersionPart(oElements.ConfigVersion.Major, "ConfigVersion.Major"), C_CONFIG_MAJOR_VERSION_BYTES));
             //  ConfigVersion.Minor (1)                                                                             (13)
-            lstMetaDataHeader.Add(ConvertInteger2ByteArray(oElements.ConfigVersion.Minor, C_CONFIG_MINOR_VERSION_BYTES));
+            lstMetaDataHeader.Add(ConvertInteger2ByteArray(GetStorableVersionPart(oElements.ConfigVersion.Minor, "ConfigVersion.Minor"), C_CONFIG_MINOR_VERSION_BYTES));
             //  ConfigVersion.Build (1)                                                                             (14)
-            lstMetaDataHeader.Add(ConvertInteger2ByteArray(oElements.ConfigVersion.Build, C_CONFIG_BUILD_VERSION_BYTES));
+            lstMetaDataHeader.Add(ConvertInteger2ByteArray(GetStorableVersionPart(oElements.ConfigVersion.Build, "ConfigVersion.Build"), C_CONFIG_BUILD_VERSION_BYTES));
 
             //  ConfigVersionApplicable (1)                                                                         (15)
             lstMetaDataHeader.Add(new Byte[] { 0x01 });
@@ -493,6 +494,19 @@
         }
 
         /// <summary>
+        /// Returns the value to store for one component of the config version. A component that was
+        /// never set (-1) becomes 0; one that does not fit into its single byte is refused.
+        /// </summary>
+        private static Int32 GetStorableVersionPart(Int32 iPart, String sPartName)
+        {
+            if (iPart > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(sPartName, iPart, "The MFT header stores each version component in one byte (0 to 255).");
+            }
+            return Math.Max(iPart, 0);
+        }
+
+        /// <summary>
         /// Copies iLength bytes into a zeroed 4-byte buffer and reads it as an Int32, so short
         /// fields are zero-extended. Bytes {0x34, 0x12} give 4660. With bInvertEndian set, bytes
         /// fill the buffer from its last slot backwards. An iLength above 4 overruns the buffer and
